The re-checking logic in the validation base view model is harder to follow than it needs to be. The PropertyChanged subscriber checks for a known rule, and then the per-property check looks the same rule up again. The check itself uses nested early returns, so it is hard to see when ErrorsChanged fires. The snapshot of current error messages is also built in two places. I want this logic reshaped so each decision is made once and the notification rule reads at a glance. Every observable behaviour must stay exactly as it is today, because many view models derive from this class.

The class keeps two dictionaries: `_validations`, which maps property names to their `PropertyValidation`, and `_errors`, which holds the current message for each failing property. The constructor subscribes an inline lambda to `PropertyChanged`. It re-checks everything when the name is null or empty. Otherwise it calls `_validations.ContainsKey` and, if that succeeds, calls `Check(e.PropertyName)`. `Check` then indexes `_validations[propertyName]` to fetch the rule it was just told exists. `CheckAll` snapshots the keys with `ToArray()` and does the same indexed lookup for every key. So the same name is resolved against the dictionary twice on the change path, and once per key on the full path, after already enumerating it.

The bigger readability problem is the body of `Check`. It reads the old state into `hadError` and `oldError`, then branches on the rule result. Each branch updates `_errors` and then may return early: the valid branch returns when there was no previous error, and the invalid branch returns when the previous message is identical. Only if neither early return fires does control fall through to `ErrorsChanged`. To work out when the event is raised, a reader has to trace both branches and invert two conditions. The rule itself is simple. Raise the event when the property moves between having and not having an error, or when it stays in error with a different message. I want the code to say exactly that.

I plan to give `Check` the rule as a second parameter, so the caller that has already found it hands it over. The caller is either the single-property path or the loop in `CheckAll`. `CheckAll` then iterates a snapshot of the key/value pairs, `_validations.ToArray()`, instead of a snapshot of the keys. I keep a snapshot because `ErrorsChanged` handlers run inside the loop, and a handler that calls `AddValidationFor` would otherwise modify the dictionary while it is being enumerated. The old keys-only snapshot protected against that too, so the guarantee is unchanged.

The dispatch from the subscriber moves into a small private `Recheck(string propertyName)`. It holds the empty-name test, followed by a `TryGetValue` that yields the rule in the same step. The constructor lambda shrinks to a single call. The order is unchanged: the subscription still happens in the base constructor, so this handler stays ahead of any handler a derived class adds later. I prefer a named method over keeping the lambda inline because it gives the "which properties does a change re-check" decision one home.

Inside `Check` I compute `hadError` from `TryGetValue` as today and `hasError` as the negation of `IsValid`. `_errors` is updated with a plain if/else: store the message when failing, remove the entry when passing. The event condition becomes `hadError != hasError || (hasError && oldError != error)`. Checking all four cases against the old branches: passing with no previous error gives false on both clauses, so there is no event, as before. Passing after an error flips the state, so the event fires, as before. Failing with no previous error flips the state, so it fires. Failing again with the same message leaves the state the same and the messages equal, so there is no event. Failing with a different message fires. The comparison is still the string `!=` operator, so equality stays by value exactly as the old `==` was.

I considered a shorter form that maps a passing rule to a null message and compares old and new messages directly. That changes behaviour in one corner. If a rule reports failure with a null message, the old code stores null under the key and raises `ErrorsChanged`, because `hadError` was false. The null-message shortcut would remove the key and stay silent. I do not know whether any `PropertyValidation` can produce that, but the task asks for no difference, so I keep the explicit pair of booleans.

The other duplication is `_errors.Values.ToArray()`. It is built once in `GetErrors` for an empty property name and again in `Validate` for `ValidationEventArgs`. Both want a fresh copy of the current messages, so a private `CollectErrors()` returning `string[]` serves both. The return type stays `string[]`, so the `ValidationEventArgs` constructor receives the same type as before. `GetErrors` still returns an array for the empty-name case and still returns `new[] { error }` or `Array.Empty<string>()` for a specific name.

Consider a concrete run. Suppose "Name" currently fails with "Required" and the user edits it so the same rule still fails with "Required". Today the handler finds the key, `Check` takes the invalid branch with `hadError` true and `oldError == error`, and returns without an event. With the new lines, `hadError` and `hasError` are both true and the messages match, so again no event fires and `_errors["Name"]` still holds "Required". Now suppose the rule passes. Today the valid branch removes the entry and, since `hadError` was true, falls through to `ErrorsChanged("Name")`. With the new lines the states differ, so the same single event fires after the removal. A change notification for a property with no rule, say "Title", is ignored by both versions because `TryGetValue` fails just as `ContainsKey` did.

Nothing public moves. `AddValidationFor` in both overloads, `Validate`, `GetErrors`, `HasErrors` and both events keep their signatures. Derived view models call `AddValidationFor(() => Name)`, `AddValidationFor(() => ProfileName)` and `Validate()`, and one of them overrides `Validate` and calls `base.Validate()`, all of which keep working untouched. `Check`, `CheckAll` and the new helpers are private, so changing the `Check` signature affects nobody outside the class. The constructor stays protected, and the subscription order is the same.

A test should pin down the event contract rather than the structure. Add a rule, drive the property from valid to invalid, invalid with the same message, invalid with a new message, and back to valid. Assert that `ErrorsChanged` fires on the first, third and fourth transitions only. Raising `PropertyChanged` with an empty name should re-check every registered property. `Validate` should deliver the same messages that `GetErrors(null)` returns. One more test should register a new rule from inside an `ErrorsChanged` handler during `Validate`, confirming that the full check does not throw because of the snapshot.

The result is the same behaviour in fewer moving parts. Each rule is looked up once per check, the notification condition is one readable expression, and the error snapshot has a single source. A future change to the notification rule then has one obvious place to go.

@@ -19,17 +19,7 @@
 
         protected ValidationSupportableViewModel()
         {
-            PropertyChanged += (s, e) =>
-            {
-                if (string.IsNullOrEmpty(e.PropertyName))
-                {
-                    CheckAll();
-                }
-                else if (_validations.ContainsKey(e.PropertyName))
-                {
-                    Check(e.PropertyName);
-                }
-            };
+            PropertyChanged += (s, e) => Recheck(e.PropertyName);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -42,7 +32,7 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _errors.Values.ToArray();
+                return CollectErrors();
             }
 
             return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
@@ -51,7 +41,7 @@
         public virtual void Validate()
         {
             CheckAll();
-            Validated?.Invoke(this, new ValidationEventArgs(_errors.Values.ToArray()));
+            Validated?.Invoke(this, new ValidationEventArgs(CollectErrors()));
         }
 
         public PropertyValidation AddValidationFor(string propertyName)
@@ -70,35 +60,48 @@
             return AddValidationFor(GetPropertyName(property));
         }
 
-        private void CheckAll()
+        private void Recheck(string propertyName)
         {
-            foreach (var propertyName in _validations.Keys.ToArray())
+            if (string.IsNullOrEmpty(propertyName))
             {
-                Check(propertyName);
+                CheckAll();
+            }
+            else if (_validations.TryGetValue(propertyName, out var validation))
+            {
+                Check(propertyName, validation);
             }
         }
 
-        private void Check(string propertyName)
+        private void CheckAll()
+        {
+            foreach (var pair in _validations.ToArray())
+            {
+                Check(pair.Key, pair.Value);
+            }
+        }
+
+        private void Check(string propertyName, PropertyValidation validation)
         {
             var hadError = _errors.TryGetValue(propertyName, out var oldError);
-            if (_validations[propertyName].IsValid(out var error))
+            var hasError = !validation.IsValid(out var error);
+            if (hasError)
             {
-                _errors.Remove(propertyName);
-                if (!hadError)
-                {
-                    return;
-                }
+                _errors[propertyName] = error;
             }
             else
             {
-                _errors[propertyName] = error;
-                if (hadError && oldError == error)
-                {
-                    return;
-                }
+                _errors.Remove(propertyName);
             }
 
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadError != hasError || (hasError && oldError != error))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private string[] CollectErrors()
+        {
+            return _errors.Values.ToArray();
         }
     }
 }
